Make the marks map cope with imperfect marks files and rejected pairs. Today a blank line in the import file aborts the load, and a bad or repeated line fails with a generic error that does not say where it is. Blank lines should be ignored. Any other unusable line should stop the load with a FormatException giving the file, the line number and the reason. Separately, adding a pair whose changeset id is already taken throws but still leaves the new mark registered. A rejected pair must leave the map untouched, still throwing ArgumentException, with a message naming the clash.

The loading loop trusts its input completely. It splits each line on a space, parses the first two pieces with long.Parse and puts the results into the two dictionaries. Whatever is wrong with a line shows up as whichever exception the framework happens to raise, and none of those mentions the marks file or the position in it. A marks file probably grows by one line per changeset, so somebody told only that an input string was not in a correct format has a long file to search by eye.

The blank line is the mildest case and the least deserved failure. For an empty line, Split gives one empty string, and long.Parse on that throws a FormatException. A line of only spaces ends the same way, because its first piece is also empty. A stray empty line at the end is easily left behind by a text editor and carries no information, so skipping it loses nothing. I test the trimmed length, which covers both forms and tabs too.

Lines that do hold something but make no sense must still stop the load. If I skipped them, a changeset would silently lose its mark; on the export side GetMarkFromCsetId is compared with -1, so that changeset would probably be treated as one never exported. Failing is right, and what is missing is the location. I therefore count lines as they are read, blank ones included, so that the reported number matches what an editor displays.

The exception type varies today as well. Take the line "12": Split returns one piece, so reading the second piece throws IndexOutOfRangeException. "abc 345" gives FormatException, and a number too large for a long gives OverflowException. With the length check and long.TryParse, all three go down one path. For "12" on line 7 the message becomes: Invalid line 7 in marks file, then the path, then expected "mark csetid" but found "12". I settle on FormatException because it is already what the commonest of these cases raises, and it describes the problem fairly.

I could wrap the loop body in a catch and rethrow with the line number added. That is shorter, but it would need to catch several unrelated exception types, including an index error that ought to signal a bug rather than bad data. Checking the pieces before using them states the accepted format directly. TryParse applies the same number style and culture as the Parse call it replaces, so no number that is accepted now becomes invalid.

Add has a quieter defect. It stores the mark in mMarkCsetId first and only then calls mCsetIdMark.Add. If the changeset id is already present, the second call throws after the first has succeeded. Suppose the map holds mark 12 for changeset 345 and someone calls Add(13, 345). The call throws and SaveMark is never reached, yet mMarkCsetId now says 13 maps to 345 while mCsetIdMark still says 345 belongs to 12. The two directions disagree, and the export file lacks a mark that the map claims to know.

The fix is to look at both keys before storing anything. With the new check, Add(13, 345) throws an ArgumentException saying that changeset 345 is already mapped to mark 12, and neither dictionary has changed. Removing the mark again after a failure would also work, but it means mutating and then repairing, whereas asking first is simpler. Dictionary.Add already throws ArgumentException for a duplicate key, so the type a caller sees stays the same and only the text differs.

Loading needs the same question answered, so the conflict check is one helper that returns a description or null, and each side wraps it in its own exception. In the file, "12 345" followed by "13 345" now fails on line 2 with the FormatException that names the file, instead of a bare ArgumentException. An exact repeat of a line is still refused too; accepting it would be a loosening that nothing here calls for. If both keys clash, the mark is the one reported.

Some leniency in the present loop has to survive. Only the first two pieces are read, so "12 345 " with a trailing space, or a line with a third field, loads today. I check for fewer than two pieces rather than exactly two, so those files keep working. Two spaces between the numbers fail now, since the second piece is empty, and they go on failing, only with a clear message. The import and export commands both build this map from an import marks file, so both benefit without any change on their side.

Tests should pin down a file with blank lines in the middle and at the end loading every pair, and a bad line after a blank one reporting its true line number. They should cover a single field, a non-number, an oversized number and each kind of repeat, all as FormatException, and the trailing space still being accepted. For Add, the key case is Add(13, 345) after Add(12, 345): it throws ArgumentException, and mark 13 is still unknown afterwards. The comments describing loading and Add have to change too, since they promise that something throws without saying which exception.

@@ -3,7 +3,9 @@
  * import file of "mark csetid" lines and mirrored to an optional export file. The constructor
  * loads the import file, opens the export file (overwriting it) and writes back every loaded pair,
  * so the export starts as a copy of the import. Each later Add appends one line and flushes it at
- * once. Close releases the export writer, and lookups of unknown keys return -1.
+ * once. Blank lines in the import file are skipped, and any other line that cannot be used stops
+ * the load with an error that names the file and the line. Close releases the export writer, and
+ * lookups of unknown keys return -1.
  */
 using System.Collections.Generic;
 using System;
@@ -44,11 +46,16 @@
         }
 
         /// <summary>
-        /// Both dictionaries use Add, so a mark or changeset id that is already present throws, and
-        /// nothing is written for that call.
+        /// A mark or changeset id that is already present throws an ArgumentException. Both keys are
+        /// checked before either dictionary is touched, so a rejected pair leaves the map as it was
+        /// and nothing is written for that call.
         /// </summary>
         internal void Add(long mark, long csetId)
         {
+            string conflict = GetConflict(mark, csetId);
+            if (conflict != null)
+                throw new ArgumentException("Cannot add the pair: " + conflict);
+
             mMarkCsetId.Add(mark, csetId);
             mCsetIdMark.Add(csetId, mark);
 
@@ -112,8 +119,9 @@
 
         /// <summary>
         /// Each line must hold a mark, one space and a changeset id; for example, "12 345" maps
-        /// mark 12 to changeset 345. A malformed line or a repeated key throws. A missing file
-        /// leaves both maps empty.
+        /// mark 12 to changeset 345. Blank lines are skipped. A malformed line or a repeated key
+        /// throws a FormatException that names the file and the line number. A missing file leaves
+        /// both maps empty.
         /// </summary>
         void LoadMarks()
         {
@@ -126,11 +134,29 @@
             try
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
+                    if (line.Trim().Length == 0)
+                        continue;
+
                     string[] markAndCsetid = line.Split(' ');
-                    long mark = long.Parse(markAndCsetid[0]);
-                    long csetid = long.Parse(markAndCsetid[1]);
+                    long mark = 0;
+                    long csetid = 0;
+
+                    if (markAndCsetid.Length < 2
+                        || !long.TryParse(markAndCsetid[0], out mark)
+                        || !long.TryParse(markAndCsetid[1], out csetid))
+                    {
+                        throw BuildInvalidLineException(
+                            lineNumber, "expected \"mark csetid\" but found \"" + line + "\"");
+                    }
+
+                    string conflict = GetConflict(mark, csetid);
+                    if (conflict != null)
+                        throw BuildInvalidLineException(lineNumber, conflict);
 
                     mMarkCsetId.Add(mark, csetid);
                     mCsetIdMark.Add(csetid, mark);
@@ -140,6 +166,30 @@
             {
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Describes why the pair cannot be stored, or returns null when both the mark and the
+        /// changeset id are free. The mark is checked first.
+        /// </summary>
+        string GetConflict(long mark, long csetId)
+        {
+            if (mMarkCsetId.ContainsKey(mark))
+                return string.Format(
+                    "mark {0} is already mapped to changeset {1}", mark, mMarkCsetId[mark]);
+
+            if (mCsetIdMark.ContainsKey(csetId))
+                return string.Format(
+                    "changeset {0} is already mapped to mark {1}", csetId, mCsetIdMark[csetId]);
+
+            return null;
+        }
+
+        FormatException BuildInvalidLineException(int lineNumber, string reason)
+        {
+            return new FormatException(string.Format(
+                "Invalid line {0} in marks file '{1}': {2}",
+                lineNumber, mImportMarksFile, reason));
         }
 
         /// <summary>
